When the test services fail to start, the setup leaves things running. The separate application domain stays loaded with its listening channel, and the caller is still handed that half-started domain. Likewise, a channel that cannot be registered, for example because its name is already taken, keeps its port open for the rest of the run, and each new attempt opens another. A failed start should leave no domain and no open port behind and hand back no domain, and the original exception should still reach the test unchanged. Successful starts must behave as they do today.

StartInNewDomain creates the domain, assigns it to the out parameter, builds a ServiceHost inside it and returns whatever host.Start() gives. Nothing handles the case where one of the last two steps throws. The exception goes straight to the caller, while the domain stays loaded with everything Start did before it failed.

The caller in the tests passes its own domain variable as the out argument and takes the port from the return value. That probably happens in test setup, where a throw usually means the matching cleanup never runs, though that still has to be checked. In any case the method that created the domain is the first to see that the start failed, so it should do the cleaning up. Relying on each caller to unload a domain after an exception is too fragile.

The channel has a smaller version of the same problem. A TcpChannel built with a server port listens from its constructor on, before ChannelServices.RegisterChannel sees it. If registration throws, the listener is already open and nobody holds a reference that could stop it. In RegisterClientChannel the channel is even created inline in the argument, so it is lost at once. The clientChannel flag is set only after success, so the next call tries again and opens one more port.

For the domain I unload the whole thing instead of undoing Start step by step. Start registers well-known service types through RemotingConfiguration, which offers no way to withdraw them, and it calls Initialize on two services whose state I should not guess at here. Unloading the domain removes all of that together with the channel, so Start needs no recovery path for its later steps. For channels I want one small helper that registers and, on failure, calls StopListening before rethrowing. The client side needs it most, because its channel lives in the test process, which is never unloaded between tests. Start uses the same helper so that both sides follow one rule.

Two details matter in the catch block. Unload can itself throw CannotUnloadAppDomainException, and that would hide the reason the host did not start, so I swallow that one type and rethrow the original with a bare throw. The other is the out parameter: leaving it pointing at an unloaded domain invites a second unload later, so I set it to null before unloading. A caller that catches the exception and looks at its variable will notice that difference. If CreateDomain itself fails, there is nothing to clean up, so it stays outside the try.

Take QMsgServiceImpl.Initialize() throwing an InvalidOperationException. Under the present lines the caller gets that exception, its domain variable refers to a live domain, and the channel in that domain still listens. With the new lines the caller gets the same exception, the variable is null, and the domain is unloaded, taking the listener with it. When nothing throws, the port comes back and the variable holds the running domain, exactly as now.

For the client, suppose a channel named CtiClient is already registered in the process and RegisterClientChannel is called three times. Today each call throws a RemotingException and leaves a listener behind, so three stray ports are open. With the helper each call still throws the same exception, but each listener is stopped first, so none remain. The flag stays false in both cases, which is right, because a later call should be allowed to succeed once the name is free.

A test should pin down the client case, as it is easy to provoke: register another channel under the name CtiClient, expect the RemotingException, and compare the active TCP listeners before and after the call. It would have to run in a domain of its own, since the flag and the channel registrations belong to the domain. The failed host start is harder to force without a hook in the services, so I leave that to review and do not add a switch just for it.

@@ -21,7 +21,7 @@
         public int Start()
         {
             TcpChannel channel = NewChannel("SharedServices");
-            ChannelServices.RegisterChannel(channel, false);
+            Register(channel);
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(QMsgServiceImpl), "RPQMsgSvc", WellKnownObjectMode.Singleton);
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(ChatService), "RPChatSvc", WellKnownObjectMode.Singleton);
             QMsgServiceImpl.Initialize();
@@ -41,15 +41,50 @@
             return new TcpChannel(props, new BinaryClientFormatterSinkProvider(), server);
         }
 
-        /// <summary>Starts a host in a new AppDomain and returns the port of its channel.</summary>
+        /// <summary>Registers a channel. It listens from its creation on, so its port is closed if that fails.</summary>
+        private static void Register(TcpChannel channel)
+        {
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                channel.StopListening(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a host in a new AppDomain and returns the port of its channel.
+        /// If the host does not start, the AppDomain is unloaded and domain is null.
+        /// </summary>
         public static int StartInNewDomain(out AppDomain domain)
         {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             domain = AppDomain.CreateDomain("SharedServices" + Guid.NewGuid(), null, setup);
-            ServiceHost host = (ServiceHost)domain.CreateInstanceFromAndUnwrap(
-                new Uri(typeof(ServiceHost).Assembly.CodeBase).LocalPath, typeof(ServiceHost).FullName);
-            return host.Start();
+            try
+            {
+                ServiceHost host = (ServiceHost)domain.CreateInstanceFromAndUnwrap(
+                    new Uri(typeof(ServiceHost).Assembly.CodeBase).LocalPath, typeof(ServiceHost).FullName);
+                return host.Start();
+            }
+            catch
+            {
+                // The service types cannot be unregistered, so the whole domain has to go.
+                AppDomain failed = domain;
+                domain = null;
+                try
+                {
+                    AppDomain.Unload(failed);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // The reason the host did not start is the one to report.
+                }
+                throw;
+            }
         }
 
         private static bool clientChannel;
@@ -59,7 +94,7 @@
         {
             if (!clientChannel)
             {
-                ChannelServices.RegisterChannel(NewChannel("CtiClient"), false);
+                Register(NewChannel("CtiClient"));
                 clientChannel = true;
             }
         }
